When several firms are selected for deletion, the confirmation only states how many there are. A user who has picked one firm too many, or the wrong one, cannot tell from the dialog and has to cancel and go through the selection again. The confirmation for several firms should also say which firms are about to go, in an order that is easy to scan. Firms with the same name must be distinguishable, a firm without a name must still appear, and a very large selection must not blow up the dialog. The confirmation for a single firm stays as it is.

Execute fetches the selected firms and chooses between two texts. With exactly one firm it formats LANG_CONFIRM_DELETE_FIRM with that firm's Name; in every other case it formats LANG_CONFIRM_DELETE_FIRMS with firmList.Count. So the dialog names its target when one firm is at stake and goes quiet about names as soon as there are two or more. That is backwards for a destructive action, because a multiple selection is where a stray entry slips in most easily.

The cause is simply that the plural branch passes nothing but the count. The data is already in hand: firmList holds the Firm objects, and the singular branch reads Name from the same list. No extra query or service is needed, and the call to ErrorHandledDelete and the clearing of the FirmContact selection after it can stay exactly where they are. The whole need sits in how the text handed to ConfirmDelete is put together.

I could pass the names into the plural template as a second argument, but that would only show up if every translation of LANG_CONFIRM_DELETE_FIRMS gained a second placeholder. Appending the list after the formatted sentence leaves the language entries alone. It also means a firm name containing braces is never read as part of a format string, since the names join the text only once String.Format has finished.

The conditional expression in Execute is too small a home for this, so the text moves into its own method, BuildConfirmationText. It returns the singular text unchanged for one firm, and otherwise starts a StringBuilder with the existing plural sentence and puts each firm on a new line behind a dash. Each entry brings its own preceding line break, so an empty list would still produce just the plural sentence with 0, as the present expression does. I keep this method an instance method because it calls Language.GetLang the way Execute does now; the helpers that only look at firms can be static.

The number of listed firms needs a ceiling, otherwise a selection of several hundred would produce a dialog taller than the screen. Ten seems a sensible limit: enough to check a normal hand-made selection at a glance, short enough to leave the buttons reachable. When more are selected, a last line gives the number left out in the form "... (+2)". I choose that notation over a worded phrase because words would need a new language entry, and that lives outside this class. The full count still stands in the opening sentence, so nobody is misled about the total.

Order matters for scanning. The selection probably arrives in whatever order the user clicked or the grid supplies, which is no help when looking for one name. I sort by name with the current culture and without regard to case, so "alpha" does not land behind every capitalised name. This ordering applies to the text only; the list in Execute is not rearranged, and ErrorHandledDelete still receives the same sqlExecuter argument and nothing else.

Two firms can share a name, and two identical lines would tell the user nothing. I therefore group by trimmed name with the same case-insensitive comparison and put the Id behind every firm in a group of more than one. Grouping covers the whole selection before the ceiling applies, so a firm is still marked when its namesake falls among the ones left out. A missing or blank name becomes just the Id with a hash in front, which beats a lone dash. The Id may not mean much to every user, but it is a value that certainly separates two records, and unique names stay free of it.

Take three selected firms: "Nord" with Id 12, "alpha" with Id 7 and another "Nord" with Id 31. Under the present lines the dialog receives only the plural sentence formatted with 3. Under the new lines it receives that same sentence, followed by "- alpha", "- Nord (#12)" and "- Nord (#31)", each on its own line. With twelve firms of different names, today's text carries just the count 12; the new one carries the count, the first ten names in order and "... (+2)". A single firm called "Nord" gives the same text before and after.

The description at the top of the file speaks of a singular or plural confirmation text, and the comment in Execute gives an example in which only the count 3 appears. The first becomes incomplete and the second wrong, so both need to follow the behaviour. One thing still has to be checked in the running application: that ConfirmDelete shows line breaks in its message. It takes a plain string and probably hands it to an ordinary message dialog, where breaks work.

Tests should pin down the text itself. The useful cases are one firm, giving precisely the singular text; two firms in reverse order, coming out sorted; equal names differing only in case, both carrying their Id; a blank name, showing only the Id; and the boundary at ten and eleven firms, where ten has no closing line and eleven ends with "... (+1)". A name containing braces is worth a case too, to guard the decision to keep names out of the format string.

@@ -1,9 +1,10 @@
 /*
  * Command that deletes the selected firms after confirmation. CanExecute needs a selection and
  * FirmRights of 0 or 1 from the injected permission, then refuses when any selected firm is still
- * the parent of another firm. Execute builds a singular or plural confirmation text and, on
- * consent, hands deletion to the ErrorHandledDelete extension with the SQL executer, then clears
- * the FirmContact selection.
+ * the parent of another firm. Execute builds a singular or plural confirmation text, the plural
+ * one followed by a sorted and limited list of the selected firms, and, on consent, hands
+ * deletion to the ErrorHandledDelete extension with the SQL executer, then clears the
+ * FirmContact selection.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Torvoza.Galtenix.ORM;
 using SYVARO.Commands;
 using DbFilter = Infrastructure.ORM.DbFilter;
@@ -28,6 +30,11 @@
 	{
 		private readonly IUserPermission userPermission;
 		private readonly ISqlExecuter sqlExecuter;
+
+		/// <summary>
+		/// Highest number of firms listed in the confirmation, so that it still fits the screen.
+		/// </summary>
+		private const int MaxListedFirms = 10;
 
 		public DeleteFirmCommand(Mediator scope, IUserPermission userPermission, ISqlExecuter sqlExecuter)
 			: base(scope)
@@ -71,17 +78,30 @@
 		{
 			var firmList = Scope.For<Firm>().Selection.Get();
 			// Example: with one firm selected its Name goes into the single-firm text; with three
-			// selected the count 3 goes into the plural text.
-			var message = firmList.Count == 1
-				? String.Format(Language.GetLang("LANG_CONFIRM_DELETE_FIRM"), firmList.First().Name)
-				: String.Format(Language.GetLang("LANG_CONFIRM_DELETE_FIRMS"), firmList.Count);
-
-			if (!new WpfUtilWrapper(Scope.Views.DialogOwner).ConfirmDelete(message))
+			// selected the count 3 goes into the plural text and the three firms are listed below.
+			if (!new WpfUtilWrapper(Scope.Views.DialogOwner).ConfirmDelete(BuildConfirmationText(firmList)))
 				return;
 
 			this.ErrorHandledDelete<Firm>(sqlExecuter);
 			// Cleared after the delete call so no contact stays selected from the removed firms.
 			Scope.For<FirmContact>().Selection.Clear();
+		}
+
+		private string BuildConfirmationText(IEnumerable<Firm> selectedFirms)
+		{
+			var firms = selectedFirms.ToList();
+			if (firms.Count == 1)
+				return String.Format(Language.GetLang("LANG_CONFIRM_DELETE_FIRM"), firms[0].Name);
+
+			// The names are appended after formatting, so braces in a name do no harm.
+			var text = new StringBuilder(String.Format(Language.GetLang("LANG_CONFIRM_DELETE_FIRMS"), firms.Count));
+			foreach (var label in GetSortedLabels(firms).Take(MaxListedFirms))
+				text.AppendLine().Append("- ").Append(label);
+
+			if (firms.Count > MaxListedFirms)
+				text.AppendLine().Append($"... (+{firms.Count - MaxListedFirms})");
+
+			return text.ToString();
 		}
 
 		protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
@@ -91,5 +111,27 @@
 				new HasAtLeastWriteFirmPermission(ProjectBase.CurrentInstance.CurrentUser)
 			};
 		}
+
+		/// <summary>
+		/// Labels of the firms ordered by name. Firms that share a name also carry their Id.
+		/// </summary>
+		private static IEnumerable<string> GetSortedLabels(IEnumerable<Firm> firms)
+		{
+			return firms
+				.GroupBy(GetTrimmedName, StringComparer.CurrentCultureIgnoreCase)
+				.OrderBy(sameName => sameName.Key, StringComparer.CurrentCultureIgnoreCase)
+				.SelectMany(sameName => sameName.Select(firm => GetLabel(firm, sameName.Count() > 1)));
+		}
+
+		private static string GetLabel(Firm firm, bool nameIsShared)
+		{
+			var name = GetTrimmedName(firm);
+			if (name.Length == 0)
+				return $"#{firm.Id}";
+
+			return nameIsShared ? $"{name} (#{firm.Id})" : name;
+		}
+
+		private static string GetTrimmedName(Firm firm) => (firm.Name ?? String.Empty).Trim();
 	}
 }
